The counts settings control spells out the same knowledge several times. Each level-of-analysis check box has its own copy of the load logic with the level number typed in, although the box's Tag already holds that number, and the search for a level is written again where a box is cleared. The best/worst combo turns its position into a task type through a branch per entry. Please state each of these rules once, so a level or task type cannot drift between places. What users see, what gets stored and how callers use the control must stay the same.

Initialize stores the settings object in m_oSettings and then handles the three level boxes by hand. It sets Checked on each one by searching LevelsOfAnalysis for a literal 1, 2 or 3, and then attaches LevelAnalysis_CheckChanged to each one. That makes six statements for one idea, and nothing but the literal and the control name differs between them.

The literals are the weak part. The comment above them says the level is the same number as the box's Tag, so the code states the number in Initialize while the designer holds it as well. If someone changes a Tag, or copies a line and forgets the digit, a box would load the state of one level and probably write back another. The comment asks the reader to keep the two in step, where the code could simply read the Tag.

The same search turns up once more in the uncheck branch of the change handler, with val in place of the literal, to find the entry to remove. So the rule for how a level is found in the list exists in four copies. I want a single IndexOfLevel that both loading and unchecking call, and it keeps the same predicate and the same -1 result when nothing matches.

For the boxes I add InitializeLevelCheckBox, which takes a CheckBox, reads its level from Tag, sets Checked and then attaches the handler. Initialize calls it three times. A loop over an array of the three boxes would also work, but three named calls are just as short and need no array. Passing the level as a second argument would keep the literals and with them the chance of a mismatch, so I prefer the Tag. The cast to int is only safe if the designer stores real integers there. The comment describes the Tag as that same number, and the change handler probably relies on the same cast, but it is worth a look in the designer code.

The order of events needs some care. At present all three boxes are set before any handler is attached. With the helper, the first box already has its handler when the second is set. That makes no difference, because setting Checked on one box raises CheckedChanged on that box only, and each box is still set before its own handler is attached. A first load therefore writes nothing back to the list. A second call to Initialize would still attach the handlers again, as it does today, and I leave that alone because it is a separate question.

Take a settings object whose LevelsOfAnalysis holds 1 and 3. Today the search for 1 gives 0, the search for 2 gives -1 and the search for 3 gives 1, so the main-effects and three-way boxes are checked and the two-way box is not. With the helper, Tags of 1, 2 and 3 lead to the same three searches and the same three states. If the user then clears the three-way box, IndexOfLevel returns 1, and RemoveAt drops that entry and leaves 1 alone in the list, just as before.

The combo handler is a switch with three cases that all assign BestWorstTaskType and differ only in the value. The order of the entries is really data, so I put it in a static readonly array, s_aBestWorstOrder, holding Standard, Best and Worst. The handler then indexes into it. Casting the index straight to the enum would be shorter still, but it would rest on the numeric values of BestWorstBuildOptions, which is a different assumption from the order of the combo entries, and I do not want to introduce it.

The switch has no default, so an index outside 0 to 2 leaves the setting untouched. An array access would throw there, so the handler needs a bounds check. Index 2 gives Worst under the switch and gives the third array element, Worst, under the new lines. Index -1, which a combo reports when nothing is selected, matches no case today and fails the index >= 0 test afterwards, so the stored value survives in both. An index of 3 would likewise be ignored in both forms.

Callers should notice nothing. CbcAnaFormMgr creates the control, passes ExerciseAna.CountsReportSettings to Initialize and sets BestWorstEnabled. The signature of Initialize does not change, and everything I add is private.

A test should pin down the load and write-back behaviour. It should initialize with levels 1 and 3, check the three box states, and confirm that the list is still exactly 1 and 3. Then it should check the two-way box and expect a 2 at the end of the list, and clear it again and expect that entry gone. For the combo, selecting each of the three positions should store Standard, Best and Worst in turn, and resetting the selection to -1 should keep the last one. The Tag values deserve an assertion of their own, since loading now depends on them directly.

@@ -19,6 +19,15 @@
 
 		private CCbcCountsReportSettings m_oSettings;
 
+		// The task types in the order of the best/worst combo entries. The position in this
+		// array is the combo's SelectedIndex.
+		private static readonly BestWorstBuildOptions[] s_aBestWorstOrder =
+		{
+			BestWorstBuildOptions.Standard,
+			BestWorstBuildOptions.Best,
+			BestWorstBuildOptions.Worst
+		};
+
 		#endregion
 
 		#region constructors
@@ -36,15 +45,9 @@
 		{
 			m_oSettings = oSettings;
 
-			// A box is checked when its level (1, 2 or 3, the same number as the box's Tag)
-			// appears in LevelsOfAnalysis.
-			chkCountsMainEffects.Checked = oSettings.LevelsOfAnalysis.IndexOf(v => v == 1) != -1;
-			chkCountsTwoWay.Checked = oSettings.LevelsOfAnalysis.IndexOf(v => v == 2) != -1;
-			chkCountsThreeWay.Checked = oSettings.LevelsOfAnalysis.IndexOf(v => v == 3) != -1;
-
-			chkCountsMainEffects.CheckedChanged += LevelAnalysis_CheckChanged;
-			chkCountsTwoWay.CheckedChanged += LevelAnalysis_CheckChanged;
-			chkCountsThreeWay.CheckedChanged += LevelAnalysis_CheckChanged;
+			InitializeLevelCheckBox(chkCountsMainEffects);
+			InitializeLevelCheckBox(chkCountsTwoWay);
+			InitializeLevelCheckBox(chkCountsThreeWay);
 			
 
 			// The spinner's range is 0 to 16, and NumericUpDown throws if the value is outside
@@ -89,6 +92,28 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Checks the box when its level (1, 2 or 3, held in the box's Tag) appears in
+		/// LevelsOfAnalysis. The change handler is attached last, so loading does not write back.
+		/// </summary>
+		private void InitializeLevelCheckBox(CheckBox chk)
+		{
+			chk.Checked = IndexOfLevel((int)chk.Tag) != -1;
+			chk.CheckedChanged += LevelAnalysis_CheckChanged;
+		}
+
+		/// <summary>
+		/// Gives the index of the first entry for the level in LevelsOfAnalysis, or -1 if none.
+		/// </summary>
+		private int IndexOfLevel(int level)
+		{
+			return m_oSettings.LevelsOfAnalysis.IndexOf(v => v == level);
+		}
+
+		#endregion
+
 		#region event handlers
 
 		/// <summary>
@@ -97,17 +122,10 @@
 		/// </summary>
 		private void cboBestWorst_SelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
-			switch(cboBestWorst.SelectedIndex)
+			int index = cboBestWorst.SelectedIndex;
+			if (index >= 0 && index < s_aBestWorstOrder.Length)
 			{
-				case 0:
-					m_oSettings.BestWorstTaskType = BestWorstBuildOptions.Standard;
-					break;
-				case 1:
-					m_oSettings.BestWorstTaskType = BestWorstBuildOptions.Best;
-					break;
-				case 2:
-					m_oSettings.BestWorstTaskType = BestWorstBuildOptions.Worst;
-					break;
+				m_oSettings.BestWorstTaskType = s_aBestWorstOrder[index];
 			}
 		}
 
@@ -128,7 +146,7 @@
 			}
 			else
 			{
-				int index = m_oSettings.LevelsOfAnalysis.IndexOf(v => v == val);
+				int index = IndexOfLevel(val);
 				if (index != -1)
 				{
 					m_oSettings.LevelsOfAnalysis.RemoveAt(index);
